The battle tests that follow where enemies walk check too little for a 2x2 slime king. One test looks at all four of its cells, but counts every other enemy as a single cell. The flee and line-up test only asks that the king stays on the board, so a path straight through a slime would pass. Nothing tries a hero above or beside the king, or a way that a king blocks. Hold every tested path to the same full rule, cover those cases, and check where enemies stand after a knock-back and after a round.

The slime king is the awkward piece of this board: it is placed by its top-left cell and covers a square of two by two. Any rule about where it may go is therefore a rule about four cells, and a test that looks at one of them, or only at the edge of the board, leaves most of the rule open. The present tests apply that rule unevenly.

The A* test is the strict one. It walks the path node by node, asks for steps of exactly one cell, builds the four cells by hand, and requires each to be on the board and absent from `taken`. But `taken` is made of `currentPoint` for each other enemy plus the hero, so a second king would count as its top-left cell only. That does no harm while the others are small, but the check cannot be reused as it is once kings stand in each other's way.

The flee and line-up test is much weaker. Its local `OnBoard` asks for more than one node and for `n.x + 1 < 7 && n.y + 1 < 9`. It checks neither that the path begins where the king stands, nor that consecutive nodes touch, nor that anything is avoided. Yet its own comment says the king goes round the slime's left, which is precisely a statement about avoiding it.

A concrete input shows the gap. The king starts at 5,5 and a slime stands at 5,4. Take a path 5,5 then 4,5 then 4,4. At the last node the king covers 4..5 by 4..5, which includes 5,4, the slime's cell. `OnBoard` sees 4 + 1 < 7 and 4 + 1 < 9 and passes it. Under the new rule the cells of 4,4 are compared with the occupied ones, 5,4 is found among them, and the test fails with that cell in its message. A leap from 5,5 straight to 3,4 also passes today and fails on the step length afterwards.

I put the rule in one place, `AssertWalkable`, and let both existing tests and the new ones go through it. The alternative is to copy the loop from the A* test into the flee test, but then there are two versions of the same geometry, and the next case needs a third. The method returns the nodes, so each test can still state what is particular to it: where the path ends, how long it is, or which gap it goes through.

The cells themselves come from `Cells`, which takes an enemy and a position. It treats a `volume` of 2 as a square of two and everything else as one cell. I deliberately do not use `volume` as the side length directly: the A* test only relies on 2 marking the king, and I would rather not lean on what value a small slime carries. The same method gives the cells of the enemy that walks and of those it has to go round, which closes the single-cell hole in `taken`.

The hero's position has to be read when the check runs, not captured at the start of a test. The flee test assigns `hero.currentPoint` between calls, and the new test of the sides does the same. `AssertWalkable` and `NextToHero` therefore both read `Fight.Hero.currentPoint` themselves. One thing I take over from the A* test is that a path includes the starting cell as its first node. For fleeing this agrees with the slime that stays put and gets a single node at 0,1; for lining up it is probably the same, and running the tests will settle it.

The A* test must not lose anything by the move. The starting corner is still pinned, now as the king's `currentPoint`, which the shared check compares with the first node. The end next to the hero is still required. The comparison with `speed + 1` stays, and the shortened path a turn takes is now held to the walking rule as well, where previously only its count was looked at.

The first new case concerns direction. In the A* test the king comes in at the first clear corner found from the top, and the hero is wherever the stage starts him, so only one approach is tried. A two-cell body is not symmetric around its top-left cell: to stand left of a hero at 6,3 the king has to stop at x 4, while to stand right of a hero at 0,4 it stops at x 1. An implementation that measures from the top-left cell alone may manage one side and fail the other. So I put the king alone at 2,3 and move the hero above, left, right and below it, and then into two opposite corners.

The second new case makes kings the obstacle. A slime at 3,2 with a king at 2,4 below it finds the straight way down blocked at 3,4, which is the king's right-hand cell and not its `currentPoint`. The old kind of occupied list would hold only 2,4 and accept a path through 3,4; the new one refuses it. This is the smallest board on which the difference shows.

Then I close the board almost completely. Kings at 0,4, 2,4 and 4,4 fill columns 0 to 5 of rows 4 and 5, so a slime at 0,2 can only reach the hero through column 6, and the test asks for a node at 6,4. With two kings and a slime at 6,4 the opening is columns 4 and 5, just wide enough for a king from 0,1, which has to pass with its top-left cell at 4,4. Both nodes follow from the geometry, so I do not need to assert which of several equally short ways is taken. Both ways also fit in the 20 steps allowed: the slime needs 14 and the king 10.

I leave out the case of a gap that is too narrow for a king. The flee test establishes that an enemy with no way to flee stays put, but nothing here says what `CloseTo` gives in that situation, and I would be inventing a rule. That belongs in a test of its own once the wanted behaviour is settled.

Where enemies stand deserves the same care as where they walk. After the knock-back the present loops look only at columns 2 and 3 and rows 0 to 3. That catches the king's former place at 2,2, but a registration left anywhere else goes unseen. Going over all 7 by 9 cells costs nothing, and I keep the literal bounds so that the expected square does not depend on the helper. In the round with the dizzy hero the test establishes that everybody moved; I add that no two roles end up sharing a cell, the hero included.

For that last check I number the cells as `y * 7 + x` and compare the count of distinct numbers with the count of all. `Point` evidently compares by value, since the tests rely on `Contains` and `Equals`, but `Distinct` also depends on its hash code, and plain numbers avoid that question. Everything here concerns the tests only. If one of the new cases fails, it points to a path or a resting place that breaks the rule, and the failure should be looked into there rather than eased in the check.

@@ -7,7 +7,7 @@
 using Object = UnityEngine.Object;
 
 // The rules J7-J9 rest on, inside a running battle: damage and the colour cycle, the range an enemy shows,
-// a 2x2 enemy's path and the board refill.
+// the ways small and 2x2 enemies take around each other, where they come to stand and the board refill.
 public class BattleRuleTests2
 {
 	[Fact]
@@ -79,22 +79,46 @@
 				where Enumerable.Range(-1, 4).All(i => Enumerable.Range(-1, 4).All(j => Free(x + i, y + j))) select new Point(x, y)).First();
 			Game.AddEnemy(new MapEnemyInfo { id = 301, hp = 300, atk = 35, point = corner });
 			Enemy king = Object.FindObjectsOfType<Enemy>().First(e => e.GetAttribute().volume == 2);
-			Point hero = Fight.Hero.currentPoint;
-			List<Point> taken = Object.FindObjectsOfType<Enemy>().Where(e => e != king).Select(e => e.currentPoint).Append(hero).ToList();
-
-			List<Node> path = BattleUtils.CloseTo(king, Fight.Hero, 20).Cast<Node>().ToList();
-			Assert.Equal(corner, new Point(path[0].x, path[0].y));
-			for (int i = 0; i < path.Count; i++)
-			{
-				if (i > 0) Assert.Equal(1, Math.Abs(path[i].x - path[i - 1].x) + Math.Abs(path[i].y - path[i - 1].y));
-				Point[] cells = { new Point(path[i].x, path[i].y), new Point(path[i].x + 1, path[i].y), new Point(path[i].x, path[i].y + 1), new Point(path[i].x + 1, path[i].y + 1) };
-				Assert.All(cells, c => Assert.True(c.x < 7 && c.y < 9 && !taken.Contains(c)));
-				// it ends with one of its cells next to the hero
-				if (i == path.Count - 1) Assert.Contains(cells, c => Math.Abs(c.x - hero.x) + Math.Abs(c.y - hero.y) == 1);
-			}
+			Assert.Equal(corner, king.currentPoint);
+
+			// it ends with one of its cells next to the hero
+			Node[] path = AssertWalkable(king, BattleUtils.CloseTo(king, Fight.Hero, 20));
+			Assert.True(NextToHero(king, path.Last()));
 			// a turn takes it no further than its speed
-			Assert.Equal(Math.Min(path.Count, king.GetAttribute().speed + 1), BattleUtils.CloseTo(king, Fight.Hero, king.GetAttribute().speed).Count);
-		}
+			int speed = king.GetAttribute().speed;
+			Assert.Equal(Math.Min(path.Length, speed + 1), AssertWalkable(king, BattleUtils.CloseTo(king, Fight.Hero, speed)).Length);
+		}
+	}
+
+	// The cells an enemy covers when its top-left one is x,y: 2x2 for a king, one for the others.
+	static Point[] Cells(Enemy e, int x, int y)
+	{
+		int size = e.GetAttribute().volume == 2 ? 2 : 1;
+		return (from dy in Enumerable.Range(0, size) from dx in Enumerable.Range(0, size) select new Point(x + dx, y + dy)).ToArray();
+	}
+
+	// A path starts where the enemy stands and goes on in 4-way steps of one cell; at each node all the cells
+	// the enemy covers are on the board and clear of the hero and of every cell of the other enemies.
+	static Node[] AssertWalkable(Enemy e, IEnumerable path)
+	{
+		Node[] nodes = path.Cast<Node>().ToArray();
+		List<Point> taken = Object.FindObjectsOfType<Enemy>().Where(o => o != e)
+			.SelectMany(o => Cells(o, o.currentPoint.x, o.currentPoint.y)).Append(Fight.Hero.currentPoint).ToList();
+		Assert.Equal(e.currentPoint, new Point(nodes[0].x, nodes[0].y));
+		for (int i = 0; i < nodes.Length; i++)
+		{
+			if (i > 0) Assert.Equal(1, Math.Abs(nodes[i].x - nodes[i - 1].x) + Math.Abs(nodes[i].y - nodes[i - 1].y));
+			Assert.All(Cells(e, nodes[i].x, nodes[i].y), c =>
+				Assert.True(c.x >= 0 && c.x < 7 && c.y >= 0 && c.y < 9 && !taken.Contains(c), c.x + "," + c.y));
+		}
+		return nodes;
+	}
+
+	// Whether the enemy, standing at the node, has one of its cells next to the hero.
+	static bool NextToHero(Enemy e, Node at)
+	{
+		Point hero = Fight.Hero.currentPoint;
+		return Cells(e, at.x, at.y).Any(c => Math.Abs(c.x - hero.x) + Math.Abs(c.y - hero.y) == 1);
 	}
 
 	// Only the enemies given stand on the board (the stage's own are taken off), each started by a frame.
@@ -116,16 +140,12 @@
 			// a 2x2 slime king at 5,5 under a slime at 5,4; two slimes in the top left corner
 			Enemy[] e = Place(s, (301, 5, 5, 0), (201, 5, 4, 0), (201, 0, 1, 0), (201, 0, 0, 0));
 			MainRole hero = Fight.Hero;
-			void OnBoard(ArrayList path)
-			{
-				Assert.True(path.Count > 1);
-				Assert.All(path.Cast<Node>(), n => Assert.True(n.x + 1 < 7 && n.y + 1 < 9, n.x + "," + n.y));
-			}
+			void KingWalks(ArrayList path) => Assert.True(AssertWalkable(e[0], path).Length > 1);
 			// fleeing the hero at 3,8, or lining up with him at 0,2, the king goes up round the slime's left:
 			// round its right is shorter but half off the board
-			OnBoard(BattleUtils.LeaveMeAlong(e[0], hero, 3));
+			KingWalks(BattleUtils.LeaveMeAlong(e[0], hero, 3));
 			hero.currentPoint = new Point(0, 2);
-			OnBoard(BattleUtils.KeepInLine(e[0], hero, 3, 5));
+			KingWalks(BattleUtils.KeepInLine(e[0], hero, 3, 5));
 			hero.currentPoint = new Point(3, 8);
 			// the slime at 0,1 would flee to 0,0, where the other one stands: with no way there it stays put
 			Node stay = Assert.Single(BattleUtils.LeaveMeAlong(e[2], hero, 1).Cast<Node>());
@@ -134,6 +154,50 @@
 	}
 
 	[Fact]
+	public void AKingComesNextToTheHeroOnWhicheverSideHeStands()
+	{
+		using (Session s = Session.LoggedIn())
+		{
+			s.server.Data.mapItems["0"].hpBottle = 0;
+			Fight.Enter(s, 1001, Fight.Helper);
+			// the king is alone on 2..3 by 3..4; the hero stands above, left, right and below, then in two corners
+			Enemy king = Place(s, (301, 2, 3, 0))[0];
+			MainRole hero = Fight.Hero;
+			Point[] places = { new Point(2, 0), new Point(0, 4), new Point(6, 3), new Point(3, 8), new Point(0, 0), new Point(6, 8) };
+			foreach (Point at in places)
+			{
+				hero.currentPoint = at;
+				Node[] path = AssertWalkable(king, BattleUtils.CloseTo(king, hero, 20));
+				Assert.True(NextToHero(king, path.Last()), at.x + "," + at.y);
+			}
+		}
+	}
+
+	[Fact]
+	public void EnemiesGoAroundEveryCellOfAKing()
+	{
+		using (Session s = Session.LoggedIn())
+		{
+			s.server.Data.mapItems["0"].hpBottle = 0;
+			Fight.Enter(s, 1001, Fight.Helper);
+			Node[] WayToHero(Enemy from)
+			{
+				Node[] path = AssertWalkable(from, BattleUtils.CloseTo(from, Fight.Hero, 20));
+				Assert.True(NextToHero(from, path.Last()));
+				return path;
+			}
+			// straight down from 3,2 to the hero at 3,8 the slime would cross the king's right half, 3,4 and 3,5
+			WayToHero(Place(s, (201, 3, 2, 0), (301, 2, 4, 0))[0]);
+			// three kings side by side leave only the last column open
+			Node[] slime = WayToHero(Place(s, (201, 0, 2, 0), (301, 0, 4, 0), (301, 2, 4, 0), (301, 4, 4, 0))[0]);
+			Assert.Contains(slime, n => n.x == 6 && n.y == 4);
+			// two kings and a slime leave a gap of two columns, just wide enough for another king
+			Node[] king = WayToHero(Place(s, (301, 0, 1, 0), (301, 0, 4, 0), (301, 2, 4, 0), (201, 6, 4, 0))[0]);
+			Assert.Contains(king, n => n.x == 4 && n.y == 4);
+		}
+	}
+
+	[Fact]
 	public void AKnockedBackKingHoldsAllItsCellsAndAShieldIsUsedUp()
 	{
 		using (Session s = Session.LoggedIn())
@@ -143,9 +207,10 @@
 			// knocked back 2 by the hero below its columns, it slides up to 2,0 and holds 2..3 by 0..1
 			king.HitBack(Fight.Hero.gameObject, 2);
 			Assert.Equal(new Point(2, 0), king.currentPoint);
-			for (int x = 2; x < 4; x++)
-				for (int y = 0; y < 4; y++)
-					Assert.Equal(y < 2, Game.GetGameObjectsByPosition(x, y).Contains(king));
+			// and no other cell of the whole board
+			for (int x = 0; x < 7; x++)
+				for (int y = 0; y < 9; y++)
+					Assert.Equal(x >= 2 && x < 4 && y < 2, Game.GetGameObjectsByPosition(x, y).Contains(king));
 			// a shield of 5 takes 5 of a 12 hit and is used up: the next 10 land in full
 			king.GetAttribute().sheild = 5;
 			king.ChangeHP(12, false, Property.white);
@@ -178,6 +243,10 @@
 			Fight.Until(s, Fight.Ready);
 			Assert.Equal(new Point(3, 8), Fight.Hero.currentPoint);
 			Assert.All(enemies.Select((e, i) => e.currentPoint.Equals(start[i])), Assert.False);
+			// and no two of them, nor one and the hero, come to stand on the same cell
+			int[] held = enemies.SelectMany(e => Cells(e, e.currentPoint.x, e.currentPoint.y))
+				.Append(Fight.Hero.currentPoint).Select(c => c.y * 7 + c.x).ToArray();
+			Assert.Equal(held.Length, held.Distinct().Count());
 		}
 	}
 
